Reading parameter 21048 back is supposed to report failure for any content it cannot make sense of. It does not when the number of chart names disagrees with the stored chart count. With too many names, for instance because one contains a space, the read throws; with too few, it succeeds and silently drops fingerprints. Any such mismatch, including a count of zero followed by name data, should be an ordinary failed read with both outputs null. So should a fingerprint that cannot be formed from its words. Well-formed parameters must read as today, and the written format must not change.

The reader takes a list of words from a device, so it has to assume that the content can be anything. The comment at the top of the file promises false with null outputs on any failure, and the method clears both outputs before its first test. The promise breaks at the end, where names and GUIDs are paired by position: the loop runs over the names and indexes chartGuids with the same counter, and nothing between the split and that loop compares the two lengths.

The two lengths come from different places. The GUID list is as long as the stored chart count, because the outer loop runs once per counted chart. The name list is as long as whatever splitting the decoded text on the space separator yields. They agree only if the text holds exactly one separator fewer than there are charts, and that is a property of the data which the code never confirms.

The simplest way to break it needs no corruption at all. Take one chart called "Chart A". The count word is 1, four GUID words follow, and the text is "Chart A". Under the present lines the split gives "Chart" and "A" while chartGuids has one entry, so the second pass asks for index 1 and the list throws ArgumentOutOfRangeException. With the new comparison, 2 is not 1, the method returns false before pairing starts, and both outputs stay null.

The opposite mismatch is quieter and arguably worse. Suppose the count word is 3, twelve GUID words follow, and the text is "A B". Today the loop pairs two names with the first two GUIDs, the third GUID disappears, and the dictionary is handed out as if everything were in order. A caller comparing fingerprints then works from a partial picture without knowing it. Under the new lines 2 is not 3, and the read fails.

A count of zero deserves its own thought. Split never returns an empty array, so even empty text becomes one empty name. If any name word follows a zero count and converts, the present code reaches the loop with an empty GUID list and throws at index 0. The same comparison covers this, since at least one name can never equal zero. With no word after the header, the position is 3 and the list has 3 words, so the read is refused today and still is.

I could bound the pairing loop by the shorter of the two lists instead. That removes the exception but turns the loud case into the quiet one: "Chart" would be reported with a GUID that belongs to "Chart A". A mismatch means that the pairing by position cannot be trusted for any name, so refusing the whole parameter is the only honest answer.

Another route is to stop the writer from accepting a name with a space, or to escape the separator. Escaping changes the stored text, which existing devices and other readers may rely on, so it is out. Rejecting on write would leave the reader just as exposed to damaged words, and it would add an exception to a path that has none for this today. Checking the summary fingerprint in word 1 is tempting too, but it is a different decision: it may already be compared elsewhere, and parameters that read fine today could start failing. I leave it alone.

While I am here, the GUID part needs the same treatment. The present nested loops fetch words one at a time, with a running position and a return from the inner loop when the words run out, followed by a separate test that something is left for the names. All of that follows from one sum: the name words begin at the header length plus the chart count times the words per GUID. If that position is not inside the list, either a GUID is cut short or there is no name data, and both are failures already.

The arithmetic agrees with the loops at the edges. For two charts the position is 3 plus 8, so 11. A list of 9 words fails today halfway through the second GUID and fails now because 11 is not below 9. A list of 11 words has both GUIDs but no name word, and both versions refuse it. A list of 12 words passes both. The cast of the count to int and the product are safe because the limit on the chart count is applied earlier, and I say so in a comment, since somebody moving that limit should notice the dependency.

With the length settled up front, reading the GUIDs becomes a small private helper that takes a range of words per chart. It also lets me deal with the direct use of Value on the result of CreateGuid. That result is probably a nullable Guid, and taking Value from an empty one throws, which is the same broken promise in another place. Whether CreateGuid ever returns nothing for four words I would still have to check, but testing for it costs one condition and turns that outcome into a failed read. The helper signals it with null, as the existing byte conversion does.

For callers the signatures do not move. ConsistencyInfo already branches on a false result from this read, so a mismatched parameter lands in handling that exists rather than escaping as an exception. What does change for it is that a parameter with too few names used to be accepted and no longer is. The writer cannot produce that from properly matched lists, because joining names never loses one, so I expect only damaged content to be affected. The writer itself stays untouched, word for word.

Three comments have to follow. The summary at the top should list the name count among the checks. The remark on the separator currently says that a name with a space comes back as two names, which stops being true, as the parameter is then refused. The remark on pairing can state that the counts match by then. A repeated name still keeps the GUID of its last occurrence; the comparison uses the list of names and not the dictionary, so duplicates do not trip it.

Tests should pin a round trip of two ordinary names, checking order and GUIDs, and a round trip with a repeated name. Then come the refusals, each asserting false and two null outputs: a single name with a space, a count larger than the number of names, a zero count followed by a name word, a list cut inside a GUID, and a list that ends right after the last GUID. A name of exactly 128 characters should still be accepted and one of 129 refused, since the new comparison sits right in front of that test.

@@ -3,7 +3,8 @@
  * fingerprints. Word 0 is format version 512, word 1 the summary fingerprint and word 2 the chart
  * count; then come four words per GUID, then the UTF-8 bytes of the space-joined names packed into
  * words by ArrayConverterHelper. Deserializing checks the version, the chart limit, the word
- * counts and the name lengths, and returns false with null outputs on any failure.
+ * counts, the name lengths and that there is exactly one name per chart, and returns false with
+ * null outputs on any failure.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,15 @@
 		private const int s_ConsistencyInfoFormatVersion = 512;
 
 		/// <summary>
-		/// Separates names in the joined text, so a name containing a space would come back as two
-		/// names on reading.
+		/// Words ahead of the first GUID: format version, summary fingerprint and chart count.
+		/// </summary>
+		private const int s_HeaderWordCount = 3;
+
+		private const int s_WordsPerGuid = 4;
+
+		/// <summary>
+		/// Separates names in the joined text, so a name containing a space splits in two on reading
+		/// and the whole parameter is refused because it holds more names than charts.
 		/// </summary>
 		private const char s_NotInValidChartNameChar = ' ';
 
@@ -59,7 +67,7 @@
 		{
 			onlineChartNamesInSequence = null;
 			doId2ChartName2ChartGuid = null;
-			if (fingerprintParamValues == null || fingerprintParamValues.Count < 3)
+			if (fingerprintParamValues == null || fingerprintParamValues.Count < s_HeaderWordCount)
 			{
 				return false;
 			}
@@ -76,26 +84,16 @@
 			{
 				return false;
 			}
-			int position = 3;
-			List<Guid> chartGuids = new List<Guid>();
-			for (int i = 0; i < chartCount; i++)
+			// The name words begin where the GUID words end. The chart limit checked above keeps the
+			// cast and the product safe.
+			int position = s_HeaderWordCount + (int)chartCount * s_WordsPerGuid;
+			// Every GUID needs all its words, and at least one word of name data must follow them.
+			if (position >= fingerprintParamValues.Count)
 			{
-				List<uint> guidWords = new List<uint>(4);
-				for (int j = 0; j < 4; j++)
-				{
-					// Each GUID needs four words; running out of words mid-GUID fails the whole
-					// read.
-					if (position < fingerprintParamValues.Count)
-					{
-						guidWords.Add(fingerprintParamValues[position++]);
-						continue;
-					}
-					return false;
-				}
-				chartGuids.Add(RealOnlineDeviceProxy.CreateGuid(guidWords).Value);
+				return false;
 			}
-			// At least one word of name data must follow the GUIDs.
-			if (position >= fingerprintParamValues.Count)
+			List<Guid> chartGuids = ReadChartGuids(fingerprintParamValues, (int)chartCount);
+			if (chartGuids == null)
 			{
 				return false;
 			}
@@ -106,6 +104,13 @@
 			}
 			// Splitting on the space separator turns empty name text into a single empty name.
 			List<string> chartNames = new List<string>(DeserializeChartNames(Encoding.UTF8.GetString(nameBytes.ToArray())));
+			// Names and GUIDs belong together by position, so any other number of names makes the
+			// pairing unreliable. A chart count of zero is refused here too, as there is always at
+			// least one name.
+			if (chartNames.Count != chartCount)
+			{
+				return false;
+			}
 			foreach (string item in chartNames)
 			{
 				if (item.Length > 128)
@@ -117,12 +122,33 @@
 			Dictionary<string, Guid> guidByChartName = new Dictionary<string, Guid>();
 			for (int k = 0; k < chartNames.Count; k++)
 			{
-				// Pairs names and GUIDs by position; a repeated name keeps the GUID of its last
-				// occurrence.
+				// The counts match, so every name has a GUID at its own position; a repeated name
+				// keeps the GUID of its last occurrence.
 				guidByChartName[chartNames[k]] = chartGuids[k];
 			}
 			doId2ChartName2ChartGuid = guidByChartName;
 			return true;
+		}
+
+		/// <summary>
+		/// Reads one GUID per chart from the words after the header, or returns null if one of them
+		/// cannot be formed. The caller makes sure that all the GUID words are present.
+		/// </summary>
+		[CanBeNull]
+		private static List<Guid> ReadChartGuids(List<uint> fingerprintParamValues, int chartCount)
+		{
+			List<Guid> chartGuids = new List<Guid>(chartCount);
+			for (int i = 0; i < chartCount; i++)
+			{
+				List<uint> guidWords = fingerprintParamValues.GetRange(s_HeaderWordCount + i * s_WordsPerGuid, s_WordsPerGuid);
+				Guid? chartGuid = RealOnlineDeviceProxy.CreateGuid(guidWords);
+				if (!chartGuid.HasValue)
+				{
+					return null;
+				}
+				chartGuids.Add(chartGuid.Value);
+			}
+			return chartGuids;
 		}
 
 		private static string[] DeserializeChartNames(string allNamesInChartSequence)
